The Opticon scanner always saves captured pictures at a fixed JPEG quality of 60, which is set in code when reading starts. Sites that need sharper images of labels, or smaller files for storage and transfer, cannot change this without rebuilding. The quality should be configurable in the same SCANNER_CONFIG section of the ini file as the port and speed, under a jpegQuality key. When the key is absent the result should stay exactly as today. A non-numeric value or a value outside 1 to 100 should be reported as a setup error, the same way a bad port or speed is reported.

Today ReadStart opens the port and reads the device's current image properties with GetImageProperty. It then overwrites the subsampling, the bit depth and the format, sets imgProperty.jpegQuality to the literal 60, and writes the struct back with SetImageProperty. ImageReceive re-encodes the captured bytes as JPEG when it saves them, but the quality of what the device sends is decided by that fixed 60. Nothing in ReaderInit, where all the other per-site values are read, touches image quality. So the only way to change it is to edit the code.

The natural home for the setting is ReaderInit. It already reads portName and communicationSpeed from the SCANNER_CONFIG section through IniFile.Instance.iniRead, with a string default. Each value is parsed with int.Parse inside its own try block, and each failure returns a Japanese message instead of throwing. I follow the same pattern for a jpegQuality key, with "60" as the default text. That way a missing key keeps the current behaviour exactly. I store the parsed value in a private field next to port, and ReadStart assigns that field instead of the literal.

I could clamp an out-of-range value into 1 to 100 or ignore it silently. Neither fits the file. ReaderInit reports bad settings by returning a message and skipping SetReaderSetting, and the struct comment gives 1～100 as the accepted range. Passing 0 or 150 to SetImageProperty would either be rejected by the device, with the result of that call unchecked, or produce an unexpected image. A clear setup error is better. So after parsing I check the value against the two bounds and return a separate message when it falls outside them. Keeping the bounds and the default as named constants stops the 60 from appearing in three places.

I considered reading the key in ReadStart instead, right where the struct is filled. But ReadStart reports every exception as a port-open failure, which would hide a configuration mistake behind the wrong message. ReaderInit already separates the port error from the speed error, so it is the right place for one more distinct message.

Some examples. With no jpegQuality key, iniRead returns "60", the field is 60, and ReadStart sets jpegQuality to 60, as now. With jpegQuality=85, the field becomes 85 and SetImageProperty receives 85, whereas the present lines would still send 60. With jpegQuality=0 or 101, ReaderInit returns "JPEG品質の設定が範囲外です" and never calls SetReaderSetting. With jpegQuality=abc, int.Parse throws, the exception is logged, and ReaderInit returns "JPEG品質の取得に失敗しました". Both bounds are inclusive, so 1 and 100 are accepted.

Ordering matters for existing results. I place the new read after the speed read and before SetReaderSetting. A bad port or a bad speed therefore still produces the same message as before, and the quality check only runs once those two have passed. The field is initialised to the default. If ReadStart were ever reached without ReaderInit having run, it would still send 60 and not 0. I also reset the field to the default at the start of the new block, mirroring how speed is reset to 9600, so a second ReaderInit call with a removed key falls back cleanly.

Two comments become false and need updating. The one in ReadStart says the JPEG quality 60 is replaced, and the file header says ReaderInit reads only the port number and the baud rate. Callers of ReaderInit probably only test for an empty return, so the new messages flow through the same path as the existing ones. No public name or signature changes.

A test should pin down four things. A missing key yields 60 in the struct. A value such as 85 reaches SetImageProperty unchanged. The values 0 and 101 return the range message. Non-numeric text returns the parse message. In every error case SetReaderSetting must not run.

@@ -1,7 +1,8 @@
 /*
  * Drives an Opticon scanner through the OptoTools OptApiDLL_IF singleton. The enums and
  * ImgProperty give numeric values and a native struct layout for the option codes and image
- * settings used in those calls. ReaderInit reads the port number and the raw baud rate. ReadStart
+ * settings used in those calls. ReaderInit reads the port number, the raw baud rate and the JPEG
+ * quality, which must lie between 1 and 100. ReadStart
  * opens the port, overrides some capture properties and sends one command per option before
  * turning reading on. DataReceive reads up to a carriage return. ImageReceive shoots, fetches the
  * captured bytes and saves them as JPEG.
@@ -219,6 +220,19 @@
         /// </summary>
         private int port = -1;
 
+        /// <summary>
+        /// JPEGクオリティーの既定値と許容範囲
+        /// </summary>
+        private const int DEFAULT_JPEG_QUALITY = 60;
+        private const int JPEG_QUALITY_MIN = 1;
+        private const int JPEG_QUALITY_MAX = 100;
+
+        /// <summary>
+        /// Read from the ini file in ReaderInit and written to the device in ReadStart; stays at
+        /// the default until ReaderInit runs.
+        /// </summary>
+        private int jpegQuality = DEFAULT_JPEG_QUALITY;
+
         #region Initialize
         /// <summary>
         /// リーダーの初期化を行う
@@ -251,6 +265,26 @@
                 return "通信速度の取得に失敗しました";
             }
 
+
+            jpegQuality = DEFAULT_JPEG_QUALITY;
+
+            try
+            {
+                // A missing key falls back to the default, so the device keeps receiving 60;
+                // non-numeric text returns the quality error.
+                jpegQuality = int.Parse(IniFile.Instance.iniRead("SCANNER_CONFIG", "jpegQuality", DEFAULT_JPEG_QUALITY.ToString()));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return "JPEG品質の取得に失敗しました";
+            }
+
+            if (jpegQuality < JPEG_QUALITY_MIN || jpegQuality > JPEG_QUALITY_MAX)
+            {
+                Console.WriteLine("JPEG品質が範囲外：" + jpegQuality);
+                return "JPEG品質の設定が範囲外です";
+            }
 
             SetReaderSetting(isAfterScanTakePicture);
             return "";
@@ -274,13 +308,13 @@
                     imgProperty = new ImgProperty();
                     // The current properties are read first, so trimming, mirroring, flipping and
                     // color reversal keep the device's values; only the subsampling, bit depth,
-                    // format and JPEG quality 60 are replaced.
+                    // format and JPEG quality (from the ini file, 60 by default) are replaced.
                     optoIF.GetImageProperty(ref imgProperty);
                     imgProperty.subSampHori = (int) OptApi_SubSamp.OPT_SUBSAMP_NORMAL;
                     imgProperty.subSampVert = (int) OptApi_SubSamp.OPT_SUBSAMP_NORMAL;
                     imgProperty.imageBits = (int) OptApi_ImgBits.OPT_IMGBITS_8;
                     imgProperty.imageFormat = (int) OptApi_ImgFormat.OPT_IMGFMT_JPG;
-                    imgProperty.jpegQuality = 60;
+                    imgProperty.jpegQuality = jpegQuality;
                     optoIF.SetImageProperty(ref imgProperty);
 
                     // ブザー
